The outsourcing shipment helper spells out its table and column names twice: once where a field number is looked up, and once in the list of fields with their labels. Only a comment asks people to keep the two in step. A slip in either still compiles, and users could then be offered a field whose column is not the one its number resolves to.

Make the field list always use the names that the number lookup gives, and make an entry with an unknown number fail clearly. Labels, types, list choices, order and current lookup results must stay as they are.

GetFieldName turns a field number into a table and column pair through a switch, and GetFields builds a list of FieldMetadata entries for the same table. Each entry in that list carries its own literal "OSRC1300" and its own literal column name. The two listings describe the same columns, yet the code has no link between them. The only safeguard is the comment above the switch, which says that both must change together.

I treat this as a latent fault, not a wrong result that exists now. Every name is a plain string, so the compiler accepts any spelling in either place. If somebody corrects a column in the switch and forgets the list, the lookup returns one name and the field list offers another. Nothing complains at that point. The mismatch would probably only show later, wherever the names end up being used against the table.

The list also lacks the number altogether. Reading the entry for USERID, labelled "Shipped by", I cannot tell from that line that it belongs to 27515. I have to search the switch for the column name. That makes the comment's request harder to honour than it sounds, because the two listings are also in different orders.

The remedy I want is for the switch to own the names and for the list to refer to it by number. A small private helper, Describe, takes a field number, asks GetFieldName for the pair, and hands the table and column to a function that constructs the metadata. Each entry in GetFields then states its number, label, type and remaining arguments, and no longer spells the table or column at all.

The opposite direction is also possible: make the field list the single source and have GetFieldName search it. I prefer not to. A switch rejects a repeated constant at compile time, while a searched list would quietly take the first match. A lookup would also have to walk descriptive entries it has no use for. Shared constants for the column names are another candidate, but they only guarantee the spelling. An entry could still be paired with the wrong column, and the number would still be missing from the list.

Describe takes a function instead of the label and type directly because the entries do not all call the same constructor shape. Most of the earlier ones pass a trailing true, the later ones stop after the type, and MANUFACTUREORDER_I passes an extra 1 before its true. Passing a lambda keeps each constructor call as it is apart from the first two arguments. I therefore need neither a family of overloads nor invented parameter names for those trailing values. It also lets OSRC_Item_Type keep its object initializer with the four list choices inside the lambda.

Take the item number entry as an example. Today the list holds "OSRC1300" and "ITEMNMBR" as literals next to the label "Item number", and the switch separately maps 8033 to the same two strings. With the new lines, Describe(8033, ...) receives ("OSRC1300", "ITEMNMBR") from GetFieldName and builds the entry with the same label, FieldType.Text and true. The outcome is equal. The difference appears if the 8033 arm is ever altered: today the list would keep the old name, whereas afterwards it follows the switch.

The second example is a mistaken number. Suppose the shipping method entry is typed as 14056 instead of 14065. GetFieldName has no arm for that and returns null through its default. Describe must not carry on with it, so it throws an InvalidOperationException whose message reads "Field number 14056 has no column." I choose an explicit exception because taking the null apart would fail anyway, only without saying which number is at fault. GetFieldName itself keeps returning null for unknown numbers, since that is its answer to callers and not an error.

Callers in the Manufacturing helper pass a field number to GetFieldName and return the results of GetTables and GetFields directly. None of those signatures change, so that code needs no adjustment. GetFields still constructs its entries afresh on each call, and its entries keep their present order. The cost is one switch evaluation and one small tuple per entry, which is negligible for a list of this size.

Two limits remain. A number can still be swapped for another valid one, for instance 27512 for 27513, and then the label "Voided date" would sit on VOIDEDBY. Putting the number beside the label makes that easier to spot, but no compiler check catches it. Likewise, a new arm in the switch does not appear in the list by itself, so the comment there should still say that it needs an entry. The comments at the top and on GetFields should also explain where the names now come from.

A test should pin the full output of GetFields: every column with its label and type, in order, plus the four choices for OSRC_Item_Type. It should also check several lookups, such as 8033 to ITEMNMBR, 27515 to USERID and 18942 to USERDEF1, and confirm that an unknown number still gives null. Simply calling GetFields is useful too, since any entry with an unmapped number now makes that call throw. Comparing the listed columns with the mapped ones would cover the remaining case of an arm without an entry.

@@ -1,8 +1,9 @@
 /*
  * Describes the single table OSRC1300 the same way Picklist describes EXPV1003. GetFieldName maps
  * a field number to a (table, column) pair or null, GetTables lists OSRC1300, and GetFields
- * returns labels, types and list choices for its 17 columns. The methods share no state and can be
- * called in any order.
+ * returns labels, types and list choices for its 17 columns. GetFields takes its table and column
+ * names from GetFieldName, so those names are written only once. The methods share no state and can
+ * be called in any order.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -19,8 +20,9 @@
         /// </summary>
         public static Tuple<string, string> GetFieldName(int fieldNumber)
         {
-            // Every column named here also appears in GetFields, though in a different order, so
-            // both must change together.
+            // GetFields refers to these arms by number, though in a different order. A renamed
+            // column is picked up there by itself, but a new arm still needs its own entry in
+            // GetFields, and a removed arm must lose its entry.
             return fieldNumber switch
             {
                 8033 => new Tuple<string, string>("OSRC1300", "ITEMNMBR"),
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// Builds the metadata of one field from the table and column that GetFieldName returns for
+        /// its number. A number without a column throws, so that a wrong entry in GetFields is
+        /// noticed at once.
+        /// </summary>
+        private static FieldMetadata Describe(int fieldNumber, Func<string, string, FieldMetadata> build)
+        {
+            var (table, column) = GetFieldName(fieldNumber)
+                ?? throw new InvalidOperationException($"Field number {fieldNumber} has no column.");
+
+            return build(table, column);
+        }
+
+        /// <summary>
         /// Returns a new one-element list naming OSRC1300.
         /// </summary>
         public static List<TableMetadata> GetTables()
@@ -61,21 +76,22 @@
         /// ITEMNMBR through USERDEF1, ahead of those that omit it. ITEMDESC sits among the later
         /// ones here although it is second in the switch. As in Picklist, only MANUFACTUREORDER_I
         /// passes the extra integer 1. OSRC_Item_Type is the one list field, pairing values 1 to 4
-        /// with labels, so value 2 pairs with "Lot tracked".
+        /// with labels, so value 2 pairs with "Lot tracked". Each entry gives its field number, and
+        /// Describe supplies the table and column for it.
         /// </summary>
         public static FieldMetadataResponse GetFields()
         {
             List<FieldMetadata> fields =
             [
-                new("OSRC1300", "ITEMNMBR", "Item number", FieldType.Text, true),
-                new("OSRC1300", "QTYSHPPD", "Quantity shipped", FieldType.Decimal, true),
-                new("OSRC1300", "UOFM", "U of M", FieldType.Text, true),
-                new("OSRC1300", "Ship_Date", "Ship date", FieldType.DateTime, true),
-                new("OSRC1300", "RETUDATE", "Return date", FieldType.DateTime, true),
-                new("OSRC1300", "VENDORID", "Vendor ID", FieldType.Text, true),
-                new("OSRC1300", "MANUFACTUREORDER_I", "Manufacturing order", FieldType.Text, 1,true),
-                new("OSRC1300", "RTSEQNUM_I", "Routing sequence", FieldType.Text, true),
-                new("OSRC1300", "OSRC_Item_Type", "Item tracking option", FieldType.List, true)
+                Describe(8033, (table, column) => new(table, column, "Item number", FieldType.Text, true)),
+                Describe(27509, (table, column) => new(table, column, "Quantity shipped", FieldType.Decimal, true)),
+                Describe(8057, (table, column) => new(table, column, "U of M", FieldType.Text, true)),
+                Describe(27310, (table, column) => new(table, column, "Ship date", FieldType.DateTime, true)),
+                Describe(27510, (table, column) => new(table, column, "Return date", FieldType.DateTime, true)),
+                Describe(12500, (table, column) => new(table, column, "Vendor ID", FieldType.Text, true)),
+                Describe(22861, (table, column) => new(table, column, "Manufacturing order", FieldType.Text, 1, true)),
+                Describe(24256, (table, column) => new(table, column, "Routing sequence", FieldType.Text, true)),
+                Describe(32614, (table, column) => new(table, column, "Item tracking option", FieldType.List, true)
                 {
                     ListItems =
                     [
@@ -84,15 +100,15 @@
                         new FieldListItemMetadata(3, "Serial tracked"),
                         new FieldListItemMetadata(4, "WIP material")
                     ]
-                },
-                new("OSRC1300", "VOIDED", "Voided", FieldType.Boolean, true),
-                new("OSRC1300", "USERDEF1", "User defined 1", FieldType.Text, true),
-                new("OSRC1300", "ITEMDESC", "Item description", FieldType.Text),
-                new("OSRC1300", "VOIDDATE", "Voided date", FieldType.DateTime),
-                new("OSRC1300", "VOIDEDBY", "Voided by", FieldType.Text),
-                new("OSRC1300", "Ship_By_Date", "Ship by date", FieldType.DateTime),
-                new("OSRC1300", "USERID", "Shipped by", FieldType.Text),
-                new("OSRC1300", "SHIPMTHD", "Shipping method", FieldType.Text)
+                }),
+                Describe(17679, (table, column) => new(table, column, "Voided", FieldType.Boolean, true)),
+                Describe(18942, (table, column) => new(table, column, "User defined 1", FieldType.Text, true)),
+                Describe(12874, (table, column) => new(table, column, "Item description", FieldType.Text)),
+                Describe(27512, (table, column) => new(table, column, "Voided date", FieldType.DateTime)),
+                Describe(27513, (table, column) => new(table, column, "Voided by", FieldType.Text)),
+                Describe(27514, (table, column) => new(table, column, "Ship by date", FieldType.DateTime)),
+                Describe(27515, (table, column) => new(table, column, "Shipped by", FieldType.Text)),
+                Describe(14065, (table, column) => new(table, column, "Shipping method", FieldType.Text))
             ];
 
             return new FieldMetadataResponse
